When a special block grant is rolled for a type with no unlocked button left to receive it, the grant is silently dropped, so players with few unlocked buttons get fewer special blocks than the stage intends. Such grants should go to another type that still has a free button.

The roll decides how many grants each type gets before anything looks at which buttons are available. The type 1 loop then draws an index from its list and relies on the Count check to skip the grant once the list is empty. The comment there says so openly: the grant is lost, not moved to another type. The loops for the other types probably behave the same way. This hurts most early on, when a type may have no unlocked button at all.

I want to settle this once, after the button lists are filled and before any grant is handed out. Each count is capped at the size of its list, and whatever is missing from specialButtonAmount is surplus. Each surplus grant goes to the first type with a free button, trying type 1 first and type 4 last. Rerolling the type would keep the outcome random, but it needs a guard against every list being full. Handling the fallback inside each loop would repeat the logic and could miss a type whose loop has already run.

Take type1Add 1 and type4Add 1, with four type 1 buttons and no type 4 button. Today one grant lands and the other disappears; afterwards type4Add becomes 0 and type1Add becomes 2. With type1Add 2, a single type 1 button and three free type 2 buttons, the second type 1 draw is skipped today; afterwards type1Add is 1 and type2Add is 1.

If every list is used up, no branch matches and the leftover grants still vanish, which is right because nothing can take them. When every rolled grant fits, the surplus is 0 and the counts stay as rolled. The surplus arithmetic assumes each roll adds to exactly one type, which I should confirm. More grants landing probably also means newBlocksCount rises more often. A test should pin both examples, the case with no free button, and that no button receives two grants. The two comments describing the distribution need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Sets how many blocks each build button may place in the next stage, and handles a few
  * stage-border and simulation effects. DistributeBuildingBlocksOLD runs two passes over the button
  * list it shares with ObjectCreationLogic. The first pass resets limits, then hands extra blocks
- * to randomly picked unlocked "Type" buttons. The second pass applies fixed, stage-based and
+ * to randomly picked unlocked "Type" buttons; a grant whose type has no free button goes to
+ * another type that has one. The second pass applies fixed, stage-based and
  * random limits, and awards roof blocks. Roof awards are recorded in
  * WorldDataHandler.lastLevelHadRed and lastLevelRedExpired so the next stage 0 can give the same
  * roof again. The coroutines wait one frame before deletion checks and pace lightning bolts during
@@ -100,10 +101,28 @@
 			}
 		}
 
+		// A type cannot take more grants than it has buttons. Each surplus grant moves to the first
+		// type that still has a free button, and is only lost when no type has one.
+		type1Add = Mathf.Min (type1Add, type1ButtonList.Count);
+		type2Add = Mathf.Min (type2Add, type2ButtonList.Count);
+		type3Add = Mathf.Min (type3Add, type3ButtonList.Count);
+		type4Add = Mathf.Min (type4Add, type4ButtonList.Count);
+
+		for (int surplus = specialButtonAmount - type1Add - type2Add - type3Add - type4Add; surplus > 0; surplus--) {
+			if (type1Add < type1ButtonList.Count) {
+				type1Add++;
+			} else if (type2Add < type2ButtonList.Count) {
+				type2Add++;
+			} else if (type3Add < type3ButtonList.Count) {
+				type3Add++;
+			} else if (type4Add < type4ButtonList.Count) {
+				type4Add++;
+			}
+		}
+
 		for (int i = 0; i < type1Add; i++) {
-			// Each pick is removed from its list, so one button gets at most one grant. When the
-			// list is empty, Range(0, 0) returns 0 and the Count check skips the grant. In that
-			// case the grant is lost, not moved to another type.
+			// Each pick is removed from its list, so one button gets at most one grant. The counts
+			// are capped to the list sizes above, so the list is never empty here.
 			int buttonToDistribute = Random.Range (0, type1ButtonList.Count);
 
 			if (type1ButtonList.Count > buttonToDistribute) {
